Best clear times can only be read through four fixed getters, one per difficulty. Any screen that already knows the chosen difficulty has to branch on it to pick the right getter. There is also no direct way to ask whether a stage was ever cleared on a given difficulty, even though a stored time of zero already means exactly that. The same per-difficulty branching appears four times inside the clear-time recording logic. Callers should be able to query a stage's best time, and its cleared state, by passing the difficulty. The existing getters and saved data must keep working unchanged.

Best clear times live in the `Stage` struct as four separate floats: `clearTime_normal`, `clearTime_hard`, `clearTime_hell` and `clearTime_abyss`. Reading them goes through four getters, `GetNormalBestTime` to `GetAbyssBestTime`. Each one indexes `stageInfo [id - 1]` and returns one field. Writing happens only in `StageClear(int, Difficulty, float, bool, bool)`. There a `switch (dif)` repeats the same six-line block four times. Each block seeds a zero with 9999, compares `clearTime` against the stored value, and keeps the smaller one.

The gap is on the reading side. A result or stage-select screen already holds a `Difficulty` value. Today it has to write its own four-way branch to choose a getter. Asking "was this stage ever cleared on hard" means calling `GetHardBestTime` and knowing that zero is the never-cleared marker. That rule lives only in a comment. I want a query that takes the difficulty directly: `GetBestTime(int id, Difficulty dif)`. Next to it I want a boolean `IsStageCleared(int id, Difficulty dif)`, so callers no longer depend on the zero convention themselves.

For both sides to agree, the mapping from `Difficulty` to a struct field should exist once for reading and once for writing. I plan two private static helpers next to the struct. `ReadBestTime(Stage, Difficulty)` returns the matching field, or 0 for any difficulty it does not know. `WriteBestTime(ref Stage, Difficulty, float)` assigns the matching field and does nothing for an unknown value. Passing the struct by `ref` matters. `Stage` is a value type, and the existing code already copies it into `tmp` and writes it back with `stageInfo [index - 1] = tmp`. The helper has to change that local copy, not a throwaway one.

`StageClear` then collapses to a few lines. It reads the current best with `ReadBestTime`, turns a 0 into 9999, takes `clearTime` if it is smaller, and writes the result back with `WriteBestTime`. I keep the seed-and-compare comment with its example, because the rule it describes is unchanged.

I checked one subtle case to make sure the rewrite matches the old switch exactly. Suppose `clearTime` is 9999 or larger on a difficulty with no prior clear. The old branch first sets the field to 9999, then sees the comparison fail, so 9999 stays stored rather than 0. My version reproduces this because it writes `best` unconditionally after the comparison. If I only wrote when `clearTime < best`, that stage would keep reading 0 and look uncleared, which would be a behaviour change.

The unknown-difficulty path also matches. The old switch has no default, so a difficulty outside the four cases leaves `tmp` untouched. `WriteBestTime` has no default either, and `StageClear` still writes the unchanged copy back. The early returns for index 0 and tutorials, the progress update, the `stageInfo` growth and the `SaveData()` call all sit outside the replaced block and stay as they are.

Here is an example. Take a fresh stage 1 where hard was never cleared. Today `GetHardBestTime(1)` returns 0. With the new lines, `GetBestTime(1, Difficulty.hard)` also returns 0 and `IsStageCleared(1, Difficulty.hard)` returns false. After `StageClear(1, Difficulty.hard, 85.2f, false, false)`, the seed turns 0 into 9999, 85.2 is smaller, and 85.2 is stored. Both the old getter and `GetBestTime` then return 85.2, and `IsStageCleared` becomes true. A later clear at 90 reads 85.2, fails the comparison, and writes 85.2 back, so nothing changes. That is the same outcome as the old switch.

Why not a different approach? One option is to change the four getters to call `GetBestTime`. That is tempting, but it is unnecessary churn. They already behave correctly, and tests read `GetHardBestTime`, `GetNormalBestTime` and `GetAbyssBestTime` directly, so I leave them alone. Another option is to replace the four floats with an array or dictionary keyed by difficulty. That would change the JSON written to the "gamedata" key. Existing saves would lose their recorded times on load, so the struct layout stays as it is. Nothing is added to the serialized state. The helpers are static and the new public methods only read.

The new public methods index `stageInfo [id - 1]` exactly like the existing getters. They share the same precondition: the stage entry must exist, which `Start`, `SetStageProgress` and `StageClear` make sure of as progress advances. I do not add extra range handling. That would make the new query behave differently from its siblings, and it is not what this request is about.

A test should cover several cases. First, `GetBestTime` returns 0 and `IsStageCleared` returns false for each difficulty before any clear. After clears on two different difficulties, the new query and the matching old getter must agree, and untouched difficulties must stay at 0. A slower second clear must not replace a faster first one. Finally, a first clear with a time of 9999 or more must still leave the stage counted as cleared.

@@ -216,34 +216,14 @@
 
 		// modify its clear time
 		Stage tmp = stageInfo [index - 1];
-		switch (dif) {
-		case Difficulty.normal:
-			// Zero means never cleared. Seeding 9999 lets the first clear be recorded, e.g. 85.2
-			// replaces 9999, and a later 90 is ignored.
-			if (tmp.clearTime_normal == 0)
-				tmp.clearTime_normal = 9999;
-			if (clearTime < tmp.clearTime_normal)
-				tmp.clearTime_normal = clearTime;
-			break;
-		case Difficulty.hard:
-			if (tmp.clearTime_hard == 0)
-				tmp.clearTime_hard = 9999;
-			if (clearTime < tmp.clearTime_hard)
-				tmp.clearTime_hard = clearTime;
-			break;
-		case Difficulty.hell:
-			if (tmp.clearTime_hell == 0)
-				tmp.clearTime_hell = 9999;
-			if (clearTime < tmp.clearTime_hell)
-				tmp.clearTime_hell = clearTime;
-			break;
-		case Difficulty.abyss:
-			if (tmp.clearTime_abyss == 0)
-				tmp.clearTime_abyss = 9999;
-			if (clearTime < tmp.clearTime_abyss)
-				tmp.clearTime_abyss = clearTime;
-			break;
-		}
+		// Zero means never cleared. Seeding 9999 lets the first clear be recorded, e.g. 85.2
+		// replaces 9999, and a later 90 is ignored.
+		float best = ReadBestTime (tmp, dif);
+		if (best == 0)
+			best = 9999;
+		if (clearTime < best)
+			best = clearTime;
+		WriteBestTime (ref tmp, dif, best);
 		// Stage is a struct, so the edited copy must be written back or the change is lost.
 		stageInfo [index - 1] = tmp;
 
@@ -381,6 +361,16 @@
 		return stageInfo [id - 1].clearTime_abyss;
 	}
 
+	// function to get stage best clear time for the given difficulty, 0 when never cleared
+	public float GetBestTime(int id, Difficulty dif){
+		return ReadBestTime (stageInfo [id - 1], dif);
+	}
+
+	// function to check if a stage was ever cleared on the given difficulty
+	public bool IsStageCleared(int id, Difficulty dif){
+		return GetBestTime (id, dif) > 0;
+	}
+
 	// function to wipe out stage progress
 	public void InitializeStage(){
 		// This resets only when there is no progress and leaves stage 1 unlocked.
@@ -460,6 +450,39 @@
 		DataUpdatedLocal ();
 	}
 
+	// read the best clear time stored for one difficulty, 0 when never cleared or unknown
+	static float ReadBestTime(Stage stage, Difficulty dif){
+		switch (dif) {
+		case Difficulty.normal:
+			return stage.clearTime_normal;
+		case Difficulty.hard:
+			return stage.clearTime_hard;
+		case Difficulty.hell:
+			return stage.clearTime_hell;
+		case Difficulty.abyss:
+			return stage.clearTime_abyss;
+		}
+		return 0;
+	}
+
+	// write the best clear time for one difficulty, other difficulties are left untouched
+	static void WriteBestTime(ref Stage stage, Difficulty dif, float time){
+		switch (dif) {
+		case Difficulty.normal:
+			stage.clearTime_normal = time;
+			break;
+		case Difficulty.hard:
+			stage.clearTime_hard = time;
+			break;
+		case Difficulty.hell:
+			stage.clearTime_hell = time;
+			break;
+		case Difficulty.abyss:
+			stage.clearTime_abyss = time;
+			break;
+		}
+	}
+
 	[System.Serializable]
 	public struct Stage{			// stage data
 		public bool	introSeen;
